The recognized certificate test creates one certificate, with SignDocuments set and an end date of 2030-01-01, and reads it back. A certificate that may not sign documents is never stored, nor are several certificates sent in one request. The check also cannot tell a flag stored as false from a flag never stored, and a date whose day and month are equal would hide a swap. Cover both flag values, an unambiguous date and a request carrying two certificates, each checked against its own row, because a wrong flag changes what a certificate is trusted for.

CUDRecognizedCertificateStoresTheCertificate sends one RecognizedCertificateCreateDataContract with the name "Qualified CA", SignDocuments true and ValidTo 2030-01-01. It takes the Id of the first created entity and compares one text, built in SQL from the row with that Id and reference, with "Qualified CA|True|2030-01-01". That is a sound round trip, but it is a single point. An implementation that always wrote true to the flag column would pass it, and so would one that only handled the first entity of a list.

The query has a gap of its own. Its CASE expression yields 'True' when "SignDocuments" holds and 'False' through ELSE for everything else. In SQL a NULL condition also falls to ELSE, so a row whose flag was never written reads as 'False'. While the only certificate has the flag set this does no harm, since NULL would then show up as a mismatch. As soon as I ask for a false flag, though, the expected text would be "Qualified CA|False|2031-12-30" and a NULL column would satisfy it. A false case on top of the present query would be weaker than it looks.

So the query has to name the three states. I give false its own branch, WHEN NOT "SignDocuments", and let ELSE say 'unset'. NOT NULL is still NULL, so a missing flag passes both conditions by and ends in ELSE. With a NULL flag and a date of 2031-12-30 the present expression gives "Qualified CA|False|2031-12-30" and the new one gives "Qualified CA|unset|2031-12-30", which fails with a message that says what happened. For a true flag nothing moves: the text is still "Qualified CA|True|2030-01-01". I prefer a word to letting the CASE return NULL, because a NULL piece makes the whole concatenation NULL, and Scalar would then trip over its cast to string instead of giving a readable comparison.

The date deserves a second value too. The first of January reads the same when day and month change places, so the present value cannot show such a mistake. The thirtieth of December can: there is no thirtieth month, and any shift by a day is visible as well. I keep 2030-01-01 with the true flag exactly as it is, so the present check survives as one case, and pair the false flag with 2031-12-30.

For the first test, two TestCase attributes carrying the flag and the date fit better than a copied method, since the steps are identical. A DateTime cannot be an attribute argument, so the date travels as text in the same YYYY-MM-DD form the query returns. The expected value can then be put together from the arguments, and a C# bool joined to a string gives "True" or "False", the very words the SQL uses. Parsing goes through DateTime.ParseExact with the invariant culture, so the machine's regional settings play no part; that is why System.Globalization is needed. The parsed value has an unspecified kind, just like one from new DateTime(2030, 1, 1), so the service receives the same sort of value as today.

Several certificates in one request need a test of their own, because the question there is a different one: does each entity reach its own row, and does each returned Id belong to the right one? I give the two certificates different names, flags and dates, and each a fresh reference. If the values of one leaked into the other, at least one comparison would differ. If only the first were stored, reading the second created entity or its row would fail.

That test relies on the created entities coming back in the order in which they were sent. The request and the response are both lists and the present test already reads the created entity by position, so this is probably what the service does, but it is worth confirming on the first run. I think it is right to pin: a caller who sends two certificates has only the position to match an Id to its input, unless it goes back and looks up references. The lookup uses both Id and reference, so swapped Ids find no row, Scalar returns null, and the comparison fails.

With two tests reading rows back, the query should exist once. I move it into a small helper, StoredCertificate, which takes the Id and the reference and leaves the connection work to Scalar. The explanation of the joined format goes with it, so the comment stays beside the SQL it describes. Building the contract moves into a helper as well, mainly so that the date parsing is not repeated at each Add.

I considered covering updates and deletes too, since the request's name suggests them. I leave them out: the creation path has real holes of its own, and mixing the operations would blur what a failure means. For the same reason I do not create rows by direct SQL; the values should travel through CertificatekbService as they do now.

Nothing is cleaned up afterwards, in keeping with the present test, which relies on a new GUID in each reference so that its WHERE clause can only match its own row. The new cases do the same, so repeated runs against one database should not disturb each other. What the tests pin down in the end is narrow: both flag values are stored explicitly, the end date arrives with day and month in place, and every certificate in a request gets its own row under the Id that is returned for it.

@@ -4,6 +4,7 @@
 using System;
 using System.Configuration;
 using System.Data.Common;
+using System.Globalization;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.Receiver.Services.Contracts.Certificatekb;
@@ -17,25 +18,41 @@
     [TestFixture]
     public class ReceiverServicesTests
     {
-        [Test]
-        public void CUDRecognizedCertificateStoresTheCertificate()
+        // Both values of the flag; the second date cannot be read with day and month swapped.
+        [TestCase(true, "2030-01-01")]
+        [TestCase(false, "2031-12-30")]
+        public void CUDRecognizedCertificateStoresTheCertificate(bool signDocuments, string validTo)
         {
             // A new reference each run, so the WHERE clause can only match the row created here.
             string reference = "RC-" + Guid.NewGuid();
             // EntitiesToCreate is set here so the Add below has a list; only creation is
             // requested.
             var request = new CUDRecognizedCertificateRequestMessage(Info()) { EntitiesToCreate = new CustomListDataContract<RecognizedCertificateCreateDataContract>() };
-            request.EntitiesToCreate.Add(new RecognizedCertificateCreateDataContract { Reference = reference, Name = "Qualified CA", SignDocuments = true, ValidTo = new DateTime(2030, 1, 1) });
+            request.EntitiesToCreate.Add(Certificate(reference, "Qualified CA", signDocuments, validTo));
 
             // The single created entity's Id is used to find its row directly.
             long id = new CertificatekbService().CUDRecognizedCertificate(request).CreatedEntities[0].Id;
 
-            // The query joins the name, the flag as "True" or "False" and ValidTo as YYYY-MM-DD
-            // with pipes, so one scalar checks all three values. Id is written into the SQL as a
-            // number, and the reference is passed as the @reference parameter.
-            Assert.AreEqual("Qualified CA|True|2030-01-01", Scalar(
-                "SELECT \"Name\" || '|' || CASE WHEN \"SignDocuments\" THEN 'True' ELSE 'False' END || '|' || to_char(\"ValidTo\", 'YYYY-MM-DD')"
-                + " FROM dbo.RecognizedCertificate WHERE \"Id\" = " + id + " AND \"Reference\" = @reference", reference));
+            // A bool joins as "True" or "False", the same words the query uses.
+            Assert.AreEqual("Qualified CA|" + signDocuments + "|" + validTo, StoredCertificate(id, reference));
+        }
+
+        [Test]
+        public void CUDRecognizedCertificateStoresEveryCertificateOfOneRequest()
+        {
+            string firstReference = "RC-" + Guid.NewGuid();
+            string secondReference = "RC-" + Guid.NewGuid();
+            // The two differ in every value, so a value taken from the wrong one shows up.
+            var request = new CUDRecognizedCertificateRequestMessage(Info()) { EntitiesToCreate = new CustomListDataContract<RecognizedCertificateCreateDataContract>() };
+            request.EntitiesToCreate.Add(Certificate(firstReference, "First CA", true, "2030-01-01"));
+            request.EntitiesToCreate.Add(Certificate(secondReference, "Second CA", false, "2031-12-30"));
+
+            var created = new CertificatekbService().CUDRecognizedCertificate(request).CreatedEntities;
+
+            // The created entities come back in the order of the request, each with the Id of its
+            // own row.
+            Assert.AreEqual("First CA|True|2030-01-01", StoredCertificate(created[0].Id, firstReference));
+            Assert.AreEqual("Second CA|False|2031-12-30", StoredCertificate(created[1].Id, secondReference));
         }
 
         // The proposal checks run first (the Repository setting read on the way): an envelope without
@@ -63,6 +80,21 @@
         }
 
         /// <summary>
+        /// A certificate to create; validTo is written as yyyy-MM-dd, the form StoredCertificate
+        /// gives back.
+        /// </summary>
+        private static RecognizedCertificateCreateDataContract Certificate(string reference, string name, bool signDocuments, string validTo)
+        {
+            return new RecognizedCertificateCreateDataContract
+            {
+                Reference = reference,
+                Name = name,
+                SignDocuments = signDocuments,
+                ValidTo = DateTime.ParseExact(validTo, "yyyy-MM-dd", CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
         /// Opens its own connection from the named connection string, with the provider picked by
         /// DbProviderFactories from the configured ProviderName. No matching row gives null from
         /// ExecuteScalar, so the cast returns null and the equality check fails.
@@ -85,5 +117,18 @@
                 return (string)command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Joins the name, the flag and ValidTo as YYYY-MM-DD with pipes, so one scalar checks all
+        /// three values. The flag reads "True" or "False", or "unset" when the column is NULL. Id is
+        /// written into the SQL as a number, and the reference is passed as the @reference parameter.
+        /// </summary>
+        private static string StoredCertificate(long id, string reference)
+        {
+            return Scalar(
+                "SELECT \"Name\" || '|' || CASE WHEN \"SignDocuments\" THEN 'True' WHEN NOT \"SignDocuments\" THEN 'False' ELSE 'unset' END"
+                + " || '|' || to_char(\"ValidTo\", 'YYYY-MM-DD')"
+                + " FROM dbo.RecognizedCertificate WHERE \"Id\" = " + id + " AND \"Reference\" = @reference", reference);
+        }
     }
 }
